RefreshData in the web page portlet spells out its missing-page warning twice and starts listening for page changes before it knows there is a page to load. It should decide once whether to warn, and listen only when it navigates, so the flow is easy to follow.

The refresh has two reasons to give up: the state key is null or empty, or the data source returns null for it. Both end the same way, with the throbber off and the warning panel visible, yet each has its own block and return. Between them sits the subscription to WebPageChanged, made before the result of Load is known. It needs a three-line comment to excuse a handler that stays attached when nothing is navigated, which suggests the order is wrong.

I can treat an unusable key as "no model": a conditional gives null for it and calls Load otherwise, so the existing null check covers both cases. The subscription then belongs next to Navigate, inside the check that the model is a WebPagePortletModel. It has to come before the Navigate call, in case the page change is raised during it. A small helper for the warning would remove the repeated assignments, but it would keep two exits and leave the early subscription where it is.

With an empty key, the present code shows the warning without calling Load, and the new code does the same; the one difference is that _customPortlet becomes null instead of keeping an earlier model, which suits a tile with nothing to show. With a key such as "abc" whose setup is gone, Load returns null and the warning appears both ways, but today a handler is left attached, while afterwards none is added. With a valid web page model, the handler is attached once and the page's Url is navigated with AddressBarEntryState.Go, as now.

A model of another type still navigates nothing and leaves the throbber showing; I keep that and say so in the comment, because choosing a different display is a separate decision. A handler still pending from an earlier refresh is not detached here either. Tests should pin down that Load is not called for null or empty keys, that both failures show the warning, and that neither failure adds a subscription. The portlet is also referred to by its full type name as a string, which is unaffected.

@@ -120,28 +120,21 @@
             _internalWebBrowser.Visible = false;
             _warningPanel.Visible = false;
 
-            // An empty or null key cannot be loaded, so the warning panel is shown instead of a
-            // browser.
-            if (string.IsNullOrEmpty(_state)) {
-                ThrobberVisible = false;
-                _warningPanel.Visible = true;
-                return;
-            }
-
-            // The handler is attached before the early return for a missing model, so when Load
-            // returns null it stays attached until some later page change fires it. If the model
-            // is not a WebPagePortletModel, nothing is navigated and the throbber stays visible.
-            _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
-            // A null result means the saved setup has been removed, so the tile falls back to the
-            // same warning.
-            _customPortlet = DataSourceManager.Instance.Load(_state);
+            // An empty or null key cannot be loaded, and a null result means the saved setup has
+            // been removed. Either way the warning panel is shown instead of a browser.
+            _customPortlet = string.IsNullOrEmpty(_state) ? null : DataSourceManager.Instance.Load(_state);
             if (_customPortlet == null) {
                 ThrobberVisible = false;
                 _warningPanel.Visible = true;
                 return;
             } // if
             WebPagePortletModel webPage = _customPortlet as WebPagePortletModel;
-            if (webPage != null) _internalWebBrowser.Navigate(webPage.Url, AddressBarEntryState.Go);
+            // The handler is attached only when a page is about to load. If the model is not a
+            // WebPagePortletModel, nothing is navigated and the throbber stays visible.
+            if (webPage != null) {
+                _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+                _internalWebBrowser.Navigate(webPage.Url, AddressBarEntryState.Go);
+            }
         }
 
         /// <summary>
